Both reflection helpers break on properties that cannot be read or written as plain values. ProcessPacket throws when the packet class has a get-only property, such as a value computed from other fields, or an indexer, even though neither can hold buffer data. ClasstoSting gives back only an exception message for objects with a value-typed indexer or a write-only property, such as a string or a List<int>, so nothing useful reaches the log. Both helpers should handle these properties without failing: the decoder should skip them without consuming bytes, and the dump should list them by name and type.

ProcessPacket walks the array returned by GetProperties. For each property whose type is one of the supported value types, it finds a property by name and calls SetValue with a value read from the buffer, then moves startInd forward by the width of that type. It assumes every property it meets can be set with no index arguments. Two kinds of property break that assumption.

The first kind is a get-only property. Packet classes often expose a scaled or derived value next to the raw field, for example a float that returns B * 0.1f. Its type is float, so the loop reaches the SetValue branch. There is no setter, so reflection throws an ArgumentException saying the set method was not found. The catch block rethrows it, and the whole decode fails. The second kind is an indexer. GetProperties reports an indexer as a property named Item, and it may well have a supported type such as byte. Calling SetValue on it with a null index throws a TargetParameterCountException.

Neither kind can ever receive a value from the buffer. So the loop should skip them before any type test, in the same way it already skips unsupported types such as int, without touching startInd. I test GetIndexParameters().Length > 0 and !CanWrite. CanWrite stays true for a property with a private setter, and SetValue can reach a private setter through the PropertyInfo, so classes with private setters decode exactly as they do now. The check only turns away properties that have no setter at all.

I could have placed the check inside each typed branch instead. That would mean six copies of the same condition, and a new type added later could easily miss it. One guard at the top of the loop body covers every branch.

While I am in the loop, I also want the write to go to the PropertyInfo I just checked. Today each branch calls item.GetType().GetProperties() again and takes FirstOrDefault by name. When two properties share a name, that lookup can return a different PropertyInfo from objProperties[i]. Two overloaded indexers would both be named Item, and a property hidden with new shares its name with the base one. In that case the writability check and the write would be about different members. Calling SetValue directly on objProperties[i] removes that gap. It also stops re-reflecting the type once for each decoded property, though that is only a side effect and not the reason. For ordinary classes the target is the same property as before, so the values set do not change.

Here is a decode example. Take a class with byte A, UInt16 B and a computed float Scaled, and data {0x07, 0x34, 0x12, 0x00, 0x00, 0x00, 0x00} at offset 0. The present code sets A to 7 and B to 0x1234 on a little-endian machine. When it reaches Scaled, whatever its position in the order, it throws ArgumentException and the caller gets no object. With the guard, Scaled is skipped, and the result has A = 7 and B = 0x1234 with startInd at 3. Because the skip consumes nothing, the position of Scaled in the property order cannot shift the other fields.

Could this change behaviour a caller relies on today? Before, a get-only or indexed property of a supported type always made ProcessPacket throw, and it threw before startInd was advanced. So no successful decode today ever passed through such a property. Every class that decodes now still decodes the same way. The tests probably use a Packet with plain auto-properties, since they build one with an object initializer and decode it at offset 1. Their out-of-range case at offset 8 still comes from the BitConverter or array read, not from anything I add.

ClasstoSting has the matching problem on the reading side. For every value-type or string property it calls GetValue(item, null). A value-typed indexer makes that throw TargetParameterCountException. A property with a public setter and no getter makes it throw ArgumentException. Either way the catch returns ex.Message, and the caller gets one short line in place of the dump. For a string argument, the properties include the char indexer Chars and Length. Today the result is just the "Parameter count mismatch" message. The same happens for a List<int> because of its int indexer Item. With the change, a string dumps its Length line normally and lists Chars as an indexer with one parameter and type System.Char.

For ClasstoSting I nest the new cases inside the existing value-type-or-string branch rather than in front of it. Reference-typed indexers and write-only reference properties already go to the else branch, which prints only the type and never calls a getter, so they are fine today. Putting the new checks first would have changed their output for no reason. Inside the branch, an indexer gets a line with its name, its parameter count and its type. A write-only property gets its name, a write-only marker and its type. Everything else goes through the unchanged GetValue line. Both new lines start with Environment.NewLine like their neighbours and follow the same "Name: x, Value: y (type)" shape, so the dump reads evenly.

I leave the rule that any other exception still becomes the returned message. A getter that really throws, a null item and a failed log write keep doing exactly that, and the summary comment keeps saying so. I extend the summary to describe the two new cases. I also update the ProcessPacket summary, which lists what is skipped, and the header comment, which now says the decoder fills settable properties. The header also says ClasstoSting dumps simple properties, and that stays true.

I do not touch static properties. GetProperties also returns public static ones, and a static property of a supported type is read from the buffer today. Skipping it would change the layout of any class that has one, which is outside this task. The existing comment about declaration order also stays true as written.

Tests should pin down four things. First, ProcessPacket on a class with a computed get-only float returns the expected raw fields and does not throw. Second, a class with a byte indexer placed between two fields decodes those fields from adjacent bytes. Third, ClasstoSting("abc") contains "Name: Length, Value: 3 (System.Int32)" and an indexer line for Chars, and does not equal an exception message. Fourth, an object with a write-only int property dumps a write-only line. The existing ClasstoSting test on Packet, which checks the value and type lines for A and Skipped, should pass unchanged. So should the offset-8 throw test.

@@ -1,6 +1,6 @@
 /*
  * Helpers for a serial-port program: running code on a control's own thread, listing COM1 to COM64
- * with presence flags, decoding a byte buffer into an object's properties, expanding a 16-bit word
+ * with presence flags, decoding a byte buffer into an object's settable properties, expanding a 16-bit word
  * into flags, and appending to a size-capped text log. ClasstoSting dumps an object's simple
  * properties as text and can pass that text to WriteLogFile. WriteLogFile shares the static
  * LogPath and LogFileRetain settings, and it fills in LogPath on its first write when no file name
@@ -99,7 +99,9 @@
         /// <summary>
         /// Walks T's public properties and reads each supported type (byte, sbyte, UInt16, UInt32,
         /// Int16, float) from data in sequence from startOffSet. Properties of other types,
-        /// including int, are skipped without consuming bytes. Multi-byte values use BitConverter,
+        /// including int, are skipped without consuming bytes; indexers and properties with no
+        /// setter (such as values computed from other fields) are skipped the same way, whatever
+        /// their type. A private setter still counts as a setter. Multi-byte values use BitConverter,
         /// so byte order follows BitConverter.IsLittleEndian. Reading past the end of data throws.
         /// </summary>
         public static T ProcessPacket<T>(byte[] data, uint startOffSet = 0) where T : new()
@@ -115,40 +117,50 @@
                 {
                     for (int i = 0; i < objProperties.Length; i++)
                     {
+                        // Indexers need index arguments, and get-only properties (often values
+                        // computed from other fields) have no setter, so neither can take a value
+                        // from the buffer; both are skipped without consuming bytes, like
+                        // unsupported types.
+                        if (objProperties[i].GetIndexParameters().Length > 0 || !objProperties[i].CanWrite)
+                        {
+                            continue;
+                        }
                         if (objProperties[i].PropertyType.IsValueType)
                         {
+                            // Each branch sets the same PropertyInfo that passed the check above; a
+                            // lookup by name could land on another property sharing that name.
                             if (objProperties[i].PropertyType == typeof(byte))
                             {
-                                item.GetType().GetProperties().FirstOrDefault(x => x.Name == objProperties[i].Name).SetValue(item, data[startInd], null);
+                                objProperties[i].SetValue(item, data[startInd], null);
                                 startInd++;
                             }
                             else if (objProperties[i].PropertyType == typeof(sbyte))
                             {
                                 // Reinterprets the raw byte as signed, so 0xFF becomes -1.
-                                item.GetType().GetProperties().FirstOrDefault(x => x.Name == objProperties[i].Name).SetValue(item, ((sbyte)data[startInd]), null);
+                                objProperties[i].SetValue(item, ((sbyte)data[startInd]), null);
                                 startInd++;
                             }
                             else if (objProperties[i].PropertyType == typeof(UInt16))
                             {
                                 // Example: a byte property followed by a UInt16 at offset 0 reads
                                 // data[0], then data[1..2], leaving startInd at 3.
-                                item.GetType().GetProperties().FirstOrDefault(x => x.Name == objProperties[i].Name).SetValue(item, BitConverter.ToUInt16(data, startInd), null);
+                                objProperties[i].SetValue(item, BitConverter.ToUInt16(data, startInd), null);
                                 startInd += 2;
                             }
                             else if (objProperties[i].PropertyType == typeof(UInt32))
                             {
-                                item.GetType().GetProperties().FirstOrDefault(x => x.Name == objProperties[i].Name).SetValue(item, BitConverter.ToUInt32(data, startInd), null);
+                                objProperties[i].SetValue(item, BitConverter.ToUInt32(data, startInd), null);
                                 startInd += 4;
                             }
                             else if (objProperties[i].PropertyType == typeof(Int16))
                             {
-                                item.GetType().GetProperties().FirstOrDefault(x => x.Name == objProperties[i].Name).SetValue(item, BitConverter.ToInt16(data, startInd), null);
+                                objProperties[i].SetValue(item, BitConverter.ToInt16(data, startInd), null);
                                 startInd += 2;
                             }
                             else if (objProperties[i].PropertyType == typeof(float))
                             {
                                 // Reads four bytes as an IEEE 754 single-precision value.
-                                item.GetType().GetProperties().FirstOrDefault(x => x.Name == objProperties[i].Name).SetValue(item, BitConverter.ToSingle(data, startInd), null);
+                                objProperties[i].SetValue(item, BitConverter.ToSingle(data, startInd), null);
                                 startInd += 4;
                             }
                         }
@@ -223,7 +235,9 @@
         }
         /// <summary>
         /// Builds a header line, then one line per value-type or string property with its name,
-        /// value and type, a type-only line for any other property, and a footer. Any exception,
+        /// value and type, a type-only line for any other property, and a footer. A value-type or
+        /// string indexer is listed with its parameter count and a write-only one is marked as
+        /// such, since neither can be read without arguments or a getter. Any exception,
         /// such as a null item, a throwing getter or a failed log write, returns its message in
         /// place of the dump.
         /// </summary>
@@ -239,8 +253,23 @@
                 {
                     if (objProperties[i].PropertyType.IsValueType || objProperties[i].PropertyType == typeof(string))
                     {
-                        var val = objProperties[i].GetValue(item, null);
-                        result += string.Format("{3}Name: {0}, Value: {2} ({1})", objProperties[i].Name, objProperties[i].PropertyType, val == null ? "null" : val.ToString(), Environment.NewLine);
+                        int indexCount = objProperties[i].GetIndexParameters().Length;
+                        if (indexCount > 0)
+                        {
+                            // An indexer cannot be read without arguments, so its name, parameter
+                            // count and type are listed in place of a value.
+                            result += string.Format("{3}Name: {0}, Value: (indexer with {2} parameter(s)) ({1})", objProperties[i].Name, objProperties[i].PropertyType, indexCount, Environment.NewLine);
+                        }
+                        else if (!objProperties[i].CanRead)
+                        {
+                            // A property with only a setter has nothing to read.
+                            result += string.Format("{2}Name: {0}, Value: (write-only) ({1})", objProperties[i].Name, objProperties[i].PropertyType, Environment.NewLine);
+                        }
+                        else
+                        {
+                            var val = objProperties[i].GetValue(item, null);
+                            result += string.Format("{3}Name: {0}, Value: {2} ({1})", objProperties[i].Name, objProperties[i].PropertyType, val == null ? "null" : val.ToString(), Environment.NewLine);
+                        }
                     }
                     else
                     {
